Several checks on the custom actions would pass even if the action did nothing. The end-conversation check expects null without establishing that Talk was ever active. The skipped fade-in expects an animator speed of 1, which a new Animator already has. Unloading one track is never shown to spare the others. Tighten the camera, conversation, facing, fade, item-add and music cases so that each result can only come from the action under test. Keep every existing expectation, so a broken action fails here instead of slipping through.

These tests share one habit: they run an action, then read a value, and seldom ask what that value was beforehand. That is harmless where the expected value is unusual, but in several places it is also the default, or the result of some other fault. I want each of those places to show that the state really moved, and moved because of the action under test.

The clearest case is the skipped fade-in. The test adds an Animator to Fader/portrait, runs a cutscene of a pause followed by a fade-in, skips it, and expects a speed of 1. Unity gives a new Animator a speed of 1. With the present lines, if the fade action ignores its isAnimationChange setting completely, the speed is 1 before the skip and 1 after it, and the second half of the check passes anyway.

I stop that animator before the cutscene starts. Its speed is then 0, and at 0.2 s, with the 1.5 s pause still running, the pair of alpha and speed must read 0 and 0. After the skip it must read 1 and 1. An action that forgets the animator now leaves 1 and 0, which fails. The alpha half rests on the fade-out just above it, which has already left Fader at 0.

Doing this means the long sequence of commands has to pause for a reading between the wait and the skip, so I run it in three steps. The order of the commands does not change. The fade test already continues a running action across separate calls, checking at 0.5 s and then waiting another 0.6 s, so I expect the cutscene to carry on in the same way. I set the speed directly on the component because the test already reads it there.

The conversation case has a similar hole. The test calls Interact on Talk, runs the end-conversation action and asserts that activeConversation is null. Null is also what it would be if Interact had opened nothing. I assert first that the active conversation is the very component on Talk. Here Talk is added without any dialogue options, so whether Interact accepts it in that state still has to be checked; if it does not, the new line exposes a check that has been empty all along.

For the facing action, one direction is weak evidence. Ayumi stands at x = -2 and the player should look along Vector3.left, but a player who happened to start out facing left would satisfy that. Asserting that the starting direction differs would help, though it would tie the test to a default that has nothing to do with this action. Moving Ayumi and asking again is better, because it tests the rule itself.

So the left check stays, and then Ayumi moves to x = 2 and the same action must give Vector3.right. A player who never turns cannot satisfy both. Neither can an action that always turns the same way. The offset is purely along x in both positions, so I expect the same exact equality to hold on the right as on the left. No wait is needed either, since the existing check reads the direction straight after the action.

The fade-out has two loose ends. Nothing says that Fader starts out visible, so I assert an alpha of 1 before the action. At 0.5 s the only thing examined is that the game is in Cutscene, which would also hold for an action that waits the right time but hides the group at the first or last moment. I ask for an alpha between 0.1 and 0.9 there.

I chose a range over an exact 0.5. With fadeSpeed at 1, a linear fade should be near 0.5 halfway through, but frame steps or an easing curve could shift it a little, and the test has no reason to fix the curve. An alpha of 1 or 0 at that moment falls outside the range, and those are the faults I care about. The later check of 0 and Normal stays exactly as it is.

The camera test adds fresh components to NavCam 1 and then runs the smoothness, add-target and shake actions together. I check first that the smoothness is not already 0.6, that the player's CameraTarget is not among the targets, and that no shake is running. I avoid asserting a specific default smoothness, since that belongs to the camera library and its value is irrelevant here. Being different from 0.6 is all the later check needs.

For the item action, the test reads the shown text, the event count and the objective state, but it does not look at the inventory right after the add. A version that displayed the memo and raised the event without giving the item would get through those lines. I record how many of item 1 the player holds beforehand and expect one more afterwards. A relative count works whether or not the starting inventory already contains a copy.

I also check that objective 0 is not already active before that add. An objective that has not begun probably has no state object, so the read has to accept null; comparing a nullable state with Active treats a missing state as not active, which is the right meaning. The existing assertion that it is active afterwards then records a real transition rather than a state that might have been there from the start.

In the music test, track 3 is unloaded at a point where no other track has been loaded by the test. An Unload that emptied everything would look correct. The right moment to try it is after Preload, when every storage is full. I unload track 3 there and require its entry to be null and to be the only null one. If every clip were dropped, there would be more than one null entry and the single-match assertion would fail.

That leaves a gap at track 3, and I do not want UnloadAll to start from a weaker position than it does today. I load track 3 again, wait 0.1 s as the earlier steps do, and confirm both its clip name and that every entry is full. UnloadAll then faces the same complete set as before. The extra load also shows that a track can return after being unloaded. Starting values such as the camera smoothness still deserve a look when the suite is next run, since the new preconditions depend on them.

@@ -53,8 +53,14 @@
                 "set NavCam 1 ProCamera2DShake.ShakePresets [{\"name\":\"Quake\",\"Duration\":0.8}]");
             var cam = Get<ProCamera2D>("NavCam 1");
 
-            // The single wait lets all three actions run. The Quake preset lasts 0.8 s, so
-            // IsShaking is still true 0.1 s later.
+            // The fresh components must not already hold the values expected after the actions, or
+            // the checks below would pass with no action having run.
+            Assert.NotEqual(0.6f, cam.HorizontalFollowSmoothness);
+            Assert.DoesNotContain(cam.CameraTargets, t => t.TargetTransform.GetFullPath() == "Cast/Player/CameraTarget");
+            Assert.False(Get<ProCamera2DShake>("NavCam 1").IsShaking);
+
+            // The single wait lets all three actions run, and each check after it belongs to one
+            // of them. The Quake preset lasts 0.8 s, so IsShaking is still true 0.1 s later.
             Run("action ActionProCamera2DSetSmoothness smoothness=0.6", "action ActionProCamera2DAddTarget isPlayer=true",
                 "action ActionProCamera2DShake", "wait 0.1");
             Assert.Equal(0.6f, cam.HorizontalFollowSmoothness);
@@ -76,6 +82,9 @@
             Run("add Cast/Ayumi AC.NPC", "add Cast/Ayumi CharDialogAnimationItem", "add Talk AC.Conversation", "call Talk Conversation.Interact");
             KickStarter.speechManager.lines.Add(new SpeechLine { lineID = 700, text = "引き出しを調べよう", translations = { "Check the drawer" } });
 
+            // Talk has to be active first: the null check after the action would also pass if
+            // Interact had opened nothing.
+            Assert.Same(Get<Conversation>("Talk"), KickStarter.playerInput.activeConversation);
             Run("action ActionDialogueEndConversation");
             Assert.Null(KickStarter.playerInput.activeConversation);
 
@@ -121,23 +130,37 @@
             Run("wait 0.3");
             Assert.Equal(GameState.Normal, State);
 
-            // With Ayumi at x = -2, the player is expected to look along Vector3.left.
+            // With Ayumi at x = -2, the player is expected to look along Vector3.left. Once she
+            // has moved to x = 2, the same action must turn the player to Vector3.right. A player
+            // who never turns, or always turns the same way, cannot satisfy both.
             Run("action ActionPlayerFaceDirection charToMove=Cast/Ayumi");
             Assert.Equal(Vector3.left, KickStarter.player.lookDirection);
-
-            // fadeSpeed=1 with willWait=true: at 0.5 s the fade still holds Cutscene, and by 1.1 s
-            // alpha is 0 and the state is Normal.
+            Run("set Cast/Ayumi Transform.position 2,0,0", "action ActionPlayerFaceDirection charToMove=Cast/Ayumi");
+            Assert.Equal(Vector3.right, KickStarter.player.lookDirection);
+
+            // fadeSpeed=1 with willWait=true: Fader starts fully shown. At 0.5 s it is part of the
+            // way out and the fade still holds Cutscene, and by 1.1 s alpha is 0 and the state is
+            // Normal. The range leaves the curve open but rules out a jump at either end.
+            Assert.Equal(1f, Get<CanvasGroup>("Fader").alpha);
             Run("action ActionCanvasGroupFade canvasGroupFader=Fader fadeType=fadeOut fadeSpeed=1 willWait=true", "wait 0.5");
+            Assert.InRange(Get<CanvasGroup>("Fader").alpha, 0.1f, 0.9f);
             Assert.Equal(GameState.Cutscene, State);
             Run("wait 0.6");
             Assert.Equal((0f, GameState.Normal), (Get<CanvasGroup>("Fader").alpha, State));
             // A two-action cutscene: a 1.5 s pause from variable 29, then a fade-in on Fader.
-            // `actions.1` addresses the second action to set its fader. The skip comes at 0.2 s,
-            // while the pause is still running, so the fade-in has not yet started and only the
-            // skip can produce its end values.
+            // `actions.1` addresses the second action to set its fader.
             Run("add Fader/portrait Animator", "action ActionVarSet variableID=29 floatValue=1.5", "add Cut Cutscene",
                 "set Cut Cutscene.actions [{\"$type\":\"AC.ActionPauseCustom\",\"variableID\":29},{\"$type\":\"AC.ActionCanvasGroupFade\",\"fadeType\":\"fadeIn\",\"fadeSpeed\":1,\"isAnimationChange\":true}]",
-                "set Cut Cutscene.actions.1.canvasGroupFader Fader", "call Cut Cutscene.Interact", "wait 0.2", "call Cut Cutscene.Skip");
+                "set Cut Cutscene.actions.1.canvasGroupFader Fader");
+            // A new Animator already has speed 1, the value the skip must leave, so it is stopped
+            // before the cutscene starts.
+            Get<Animator>("Fader/portrait").speed = 0f;
+            // At 0.2 s the pause is still running, so the fade-in has not yet started: Fader is
+            // still hidden and its animation still stopped. Only the skip can produce the end
+            // values of the fade-in.
+            Run("call Cut Cutscene.Interact", "wait 0.2");
+            Assert.Equal((0f, 0f), (Get<CanvasGroup>("Fader").alpha, Get<Animator>("Fader/portrait").speed));
+            Run("call Cut Cutscene.Skip");
             Assert.Equal((1f, 1f), (Get<CanvasGroup>("Fader").alpha, Get<Animator>("Fader/portrait").speed));   // a skipped fade-in: shown, its animation going
 
             // Variable 29 is set to 0.5 first. With no joystick connected, the vibration action
@@ -164,9 +187,17 @@
             int checks = 0;
             EventManager.OnCheckItemGet += () => checks++;
 
-            // Adding item 1 shows its name in the easy item-get text, raises one check event and
-            // makes objective 0 active.
+            // Objective 0 must not be active yet, or finding it active after the add would prove
+            // nothing. An objective that has not begun may have no state at all, hence the `?.`.
+            Assert.NotEqual<ObjectiveStateType?>(ObjectiveStateType.Active, KickStarter.runtimeObjectives.GetObjectiveState(0)?.stateType);
+            // The count is compared with the one before the add, so the check does not depend on
+            // what the player carries at the start.
+            int memos = KickStarter.runtimeInventory.GetCount(1);
+
+            // Adding item 1 puts one more of it in the inventory, shows its name in the easy
+            // item-get text, raises one check event and makes objective 0 active.
             Run("action ActionInventoryCheckAdd invID=1", "wait 1.2");
+            Assert.Equal(memos + 1, KickStarter.runtimeInventory.GetCount(1));
             Assert.Equal("A bloodstained memo", Get<TMPro.TextMeshProUGUI>("ItemGet/Easy/txtEasy").text);
             Assert.Equal((1, ObjectiveStateType.Active), (checks, KickStarter.runtimeObjectives.GetObjectiveState(0).stateType));
 
@@ -207,8 +238,17 @@
             Assert.Equal(("3", GameState.Normal), (music[3].audioClip?.name, State));
             Run("action ActionLoadMusic trackID=3 loadAction=Unload");
             Assert.Null(music[3].audioClip);
-            // Preload must fill every storage, and UnloadAll must then empty every one.
+            // Preload must fill every storage.
             Run("action ActionLoadMusic loadAction=Preload", "wait 0.1");
+            Assert.All(music, m => Assert.NotNull(m.audioClip));
+            // With every storage full, Unload must empty the entry of its own track and no other.
+            Run("action ActionLoadMusic trackID=3 loadAction=Unload");
+            Assert.Null(music[3].audioClip);
+            Assert.Single(music, m => m.audioClip == null);
+            // Loading track 3 again closes the gap, so UnloadAll starts from a full set and must
+            // then empty every storage.
+            Run("action ActionLoadMusic trackID=3 loadAction=Load willWaitComplete=true", "wait 0.1");
+            Assert.Equal("3", music[3].audioClip?.name);
             Assert.All(music, m => Assert.NotNull(m.audioClip));
             Run("action ActionLoadMusic loadAction=UnloadAll");
             Assert.All(music, m => Assert.Null(m.audioClip));
